Several rules about the logger enumerations exist only as comments: a large icon is the small one plus 3, Incapable is not the same as Off, and only SuccessResult means contact succeeded. Callers have to repeat these rules by hand, and the contact comment also counts a user's cancellation as a failure cause.

Callers should be able to get the small or large form of an icon, and ask whether realtime is possible or running, whether a setup event saves or closes the dialog, and whether a contact succeeded or really failed. Existing names and values must stay as they are.

The enumerations here carry more meaning than their names show, and the part that matters is written only in prose. The icon comment says that a large icon's value is the small one plus 3. The realtime comment warns that Incapable is not the same as Off. The contact comment says that only SuccessResult is a success. Nothing in code expresses any of these, so whoever needs one has to read the comment and write it out again at the point of use.

The icon rule is the clearest case. Default is 0 and Busy is 1, so a caller who wants the large busy icon adds 3 and gets 4. That works as long as the value in hand is small. If it is already large, the same arithmetic turns 4 into 7, which the small-plus-3 layout does not account for. The caller must therefore know the distance and also which form it holds. With the new conversion, Busy gives 4 and 4 gives 4 again, while asking for the small form of 4 gives 1.

I derive the distance from DefaultLarge minus Default and do not write 3 a second time. Subtracting two members of an enumeration yields a constant integer in C#, so this costs nothing at run time and keeps the number tied to the members themselves. The comment can keep its figure, because it still describes the layout correctly, and it now sends the reader to the conversion.

For realtime there are two separate questions that are easily run together. One is whether the logger can do realtime at all, the other is whether it is doing it now. A caller who only tests for On sees Off, Paused and Incapable as the same answer, and may offer a start button to a logger that can never use it. Under the new methods Off answers yes to being capable and no to running, Incapable answers no to both, and On answers yes to both.

Paused deserves a moment. The lines above the closing brace map both Suspended and NoChange to Paused, so the value sometimes means a suspended session and sometimes an undecided dialog. In either reading the logger is capable and not currently running, so both answers hold without having to tell the two apart. I do not offer a question such as whether realtime should be resumed, because this value alone cannot settle it.

For events, the useful distinction is what a setup button does to the dialog. OK saves and closes, Apply saves and leaves the dialog open, Cancel closes without saving. Those are the ordinary meanings of the three buttons, and the drivers probably each test for them on their own. Two small questions, whether the event saves and whether it closes, cover all three. SetupApplyEvent gives yes and no, SetupCancelEvent gives no and yes. Every other event, including VirtualChannelWizard, gives no to both.

The contact results have a real gap in their wording. The comment claims that every value other than SuccessResult names a failure cause, yet the enumeration ends with Cancelled = 8, described as the user cancelling the retries. That is a choice, not a fault in the contact. Code that follows the comment literally and treats anything but success as failure would probably show an error to someone who has just pressed Cancel.

So I separate the two: success is exactly SuccessResult, and failure is anything that is neither SuccessResult nor Cancelled. For MismatchResult, success is false and failure is true, as the comment already implies. For Cancelled, the literal reading gives failure, while the new answer is false to both questions. The comment has to say the same, otherwise it would contradict the method beside it.

I considered changing the enumerations themselves, for instance by giving Cancelled a special value or turning the icon values into flags. That would disturb numbers that image lists, saved settings or other drivers may depend on, and I have no reason to risk it. Callers already compare directly, as the logger scan does with ContactSuccess, and that comparison must keep working exactly as it does. Leaving every member alone guarantees it.

The other option is extension methods, which would read a little better at the call site. They need a newer compiler and framework than a WinForms code base of this kind may be targeting, and that still has to be checked. Plain static methods work either way and can be turned into extension methods later without breaking anyone. I keep one small static class per enumeration, placed right after the one it belongs to or as near as possible, so that the rule and its values are read together.

None of the methods validates its argument. An integer cast to an undefined value falls through to the general answer: an unknown contact result counts as a failure, which is the cautious side, and an unknown realtime state counts as capable but not running. Throwing would be a surprise in code that may run while a dialog is being handled, and a plain enumeration comparison does not throw today either.

Tests should pin down the points where a hand-written version goes wrong. Converting an icon to large twice must equal converting it once, and large then small must return the starting small icon. Off and Incapable must differ on capability, and Paused must be capable but not running. Apply must save without closing and Cancel must close without saving. Cancelled must be neither success nor failure, while every other member except SuccessResult and its aliases must count as failure.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Same layout as the connection icons: a large icon's value is the small one plus 3.
+		/// <see cref="BaseLoggerIconRule"/> converts between the two.
 		/// </summary>
 		Default = 0,
 		Busy = 1,
@@ -31,6 +32,29 @@
 		Logger = Default, LoggerTop = Default, ShortnameConnected = Default
 	}
 
+	/// <summary>
+	/// Gives the small or the large form of an icon, whichever form it is handed.
+	/// </summary>
+	public static class BaseLoggerIconRule
+	{
+		private const int LargeOffset = BaseLoggerIconIndexKey.DefaultLarge - BaseLoggerIconIndexKey.Default;
+
+		public static bool IsLarge(BaseLoggerIconIndexKey icon)
+		{
+			return icon >= BaseLoggerIconIndexKey.DefaultLarge;
+		}
+
+		public static BaseLoggerIconIndexKey ToLarge(BaseLoggerIconIndexKey icon)
+		{
+			return IsLarge(icon) ? icon : icon + LargeOffset;
+		}
+
+		public static BaseLoggerIconIndexKey ToSmall(BaseLoggerIconIndexKey icon)
+		{
+			return IsLarge(icon) ? icon - LargeOffset : icon;
+		}
+	}
+
 	public enum BaseLoggerImageIndexKey : int
 	{
 		Default = 0,
@@ -65,7 +89,8 @@
 
 	
 	/// <summary>
-	/// Incapable means the logger cannot do realtime at all. It is not the same as Off.
+	/// Incapable means the logger cannot do realtime at all. It is not the same as Off;
+	/// <see cref="BaseLoggerRealtimeRule"/> tells them apart.
 	/// </summary>
 	public enum BaseLoggerRealtimeKey : int
 	{
@@ -82,6 +107,22 @@
 		Disabled = Off, NotRealtiming = Off, xRealtimeCapable = Off, Yes = Off, StandaloneAllowed = Off, Stop = Off, RTCLOSE = Off, Null = Off,
 		Unsupported = Incapable, No = Incapable, StandaloneDenied = Incapable,
 		Suspended = Paused, NoChange = Paused
+	}
+
+	/// <summary>
+	/// Whether a logger can do realtime, and whether it is doing it now.
+	/// </summary>
+	public static class BaseLoggerRealtimeRule
+	{
+		public static bool IsCapable(BaseLoggerRealtimeKey state)
+		{
+			return state != BaseLoggerRealtimeKey.Incapable;
+		}
+
+		public static bool IsRunning(BaseLoggerRealtimeKey state)
+		{
+			return state == BaseLoggerRealtimeKey.On;
+		}
 	}
 
 	public enum BaseLoggerAccessibilityKey : int
@@ -121,8 +162,24 @@
 	}
 
 	/// <summary>
-	/// Only SuccessResult means contact succeeded. Every other value names a distinct failure
-	/// cause.
+	/// What a setup dialog's event does: OK saves and closes, Apply only saves, Cancel only closes.
+	/// </summary>
+	public static class BaseLoggerEventRule
+	{
+		public static bool SavesSetup(BaseLoggerEventKey key)
+		{
+			return key == BaseLoggerEventKey.SetupOKEvent || key == BaseLoggerEventKey.SetupApplyEvent;
+		}
+
+		public static bool ClosesSetup(BaseLoggerEventKey key)
+		{
+			return key == BaseLoggerEventKey.SetupOKEvent || key == BaseLoggerEventKey.SetupCancelEvent;
+		}
+	}
+
+	/// <summary>
+	/// Only SuccessResult means contact succeeded. Every other value except Cancelled names a
+	/// distinct failure cause; see <see cref="BaseContactResultRule"/>.
 	/// </summary>
 	public enum BaseContactResultKey : int
 	{
@@ -154,4 +211,20 @@
 		Cancelled = 8
 	}
 
+	/// <summary>
+	/// Sorts contact results. A contact the user cancelled is neither a success nor a failure.
+	/// </summary>
+	public static class BaseContactResultRule
+	{
+		public static bool IsSuccess(BaseContactResultKey result)
+		{
+			return result == BaseContactResultKey.SuccessResult;
+		}
+
+		public static bool IsFailure(BaseContactResultKey result)
+		{
+			return !IsSuccess(result) && result != BaseContactResultKey.Cancelled;
+		}
+	}
+
 }
